When ByOfficeQueryQueueByAdvantage fails, it raises plain Exception, while the ByOfficeQueryQueue overloads raise LogonException. A screen that handles LogonException for queue queries therefore misses this one. Its failures should be catchable as LogonException too, with the same message and the original error still attached.

ByOfficeQueryQueueByAdvantage hands the office and date to SchedulRules and, on any failure, throws a new plain Exception carrying the original message and the original as InnerException. The header comment says every other method up to MovePosition uses LogonException and names this one as the exception to that rule. Nothing in the method justifies the difference: it takes an office and a date, just as the basic ByOfficeQueryQueue call does, and it wraps the error in the same way. Only the type is out of step.

The consequence falls on callers. Suppose SchedulRules throws an InvalidOperationException with the message "queue unavailable". Today the caller receives an Exception with that message, and a catch clause for LogonException lets it pass. With LogonException thrown instead, the same clause catches it, Message is still "queue unavailable", and InnerException is still the InvalidOperationException. A successful call returns the DataSet from SchedulRules exactly as before.

I could go the other way and move the LogonException methods to plain Exception, but that would break any handler that relies on the narrower type. Narrowing this one method is the compatible direction: LogonException is itself an exception type, so code that catches Exception here keeps working. What a caller can notice is that, where both clauses exist, the LogonException one now runs first. I leave the methods from FindPatientbyDiagnoseidAndOfficeid onward alone, because they form a consistent group of their own and deserve a separate decision.

Two comments become false and have to follow: the header's carve-out for this method, and the remark in the catch block that a LogonException handler does not see its failures. I would rather state the behaviour in the method's documentation, where a caller looks for it. A test should force SchedulRules to fail and pin down three things: the thrown type is LogonException, the message matches the original, and InnerException is the original object.

@@ -3,8 +3,8 @@
  * returning its result unchanged. The class has no fields, so nothing carries over between calls
  * and no call order is needed. Every method catches any exception and throws a new one that holds
  * the original message, with the original as inner exception. The methods up to MovePosition use
- * LogonException, except ByOfficeQueryQueueByAdvantage. That one and every method from
- * FindPatientbyDiagnoseidAndOfficeid onward use plain Exception.
+ * LogonException, and every method from FindPatientbyDiagnoseidAndOfficeid onward uses plain
+ * Exception.
  */
 using System;
 using System.Data;
@@ -158,6 +158,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Failures surface as LogonException, as they do for the ByOfficeQueryQueue overloads, so
+		/// one handler covers them all.
+		/// </summary>
+		/// <exception cref="LogonException">
+		/// The query failed; the message is the original one and the original error is the inner
+		/// exception.
+		/// </exception>
 		public DataSet ByOfficeQueryQueueByAdvantage(string officeid,DateTime queuedate)
 		{
 			try
@@ -167,9 +175,7 @@
 			}
 			catch(Exception ex)
 			{
-				// Unlike the ByOfficeQueryQueue overloads, this one rethrows plain Exception, so a
-				// handler catching only LogonException does not see its failures.
-				throw new Exception( ex.Message, ex);
+				throw new LogonException( ex.Message, ex);
 			}
 		}
 
